Refreshing the OAuth tokens only works properly when the server's 200 OK reply is complete. If the body is empty or not readable as JSON, the refresh never finishes and the caller waits forever. If the body lacks a refresh token, the one we hold is wiped, and a body with no tokens still counts as success. A request that cannot be prepared surfaces as a null reference error. Every refresh should finish, report true only when a new id token has been stored, keep held tokens when a 200 reply is unusable, and never save a half-updated pair.

The refresh has two jobs: turn the server's reply into stored tokens, and tell the caller whether that worked. At present these are only loosely connected. The callback handles the reply, while RefreshOAuthToken decides the result separately, by looking at whether the response is non-null and its status is 200 OK. Nothing checks whether the body of that 200 contains anything usable, so a success status and an actual success are treated as the same thing.

The worst consequence is the wait that never ends. The callback deserializes response.Content, reads r.id_token straight away, and calls tcs.SetResult(response) only after the status checks. Anything thrown before that last line leaves the task incomplete. An empty body deserializes to null, so reading r.id_token throws. A body that is an HTML page makes the deserializer itself throw. In both cases the awaiting code simply never resumes.

The second consequence is quieter. The form of the refresh_token grant lets a server answer with a new id token and no new refresh token, in which case the client goes on using the one it has. The present lines assign r.refresh_token unconditionally, so an absent value becomes null in memory and is written to the "RefreshToken" setting too. HelperBase checks whether token.RefreshToken is null after a refresh, so a perfectly good reply probably ends up being treated as a lost sign-in.

Two inputs make this concrete. Say the held pair is id token A and refresh token R1, and the reply is 200 with {"id_token":"B"}. Today Token becomes B, RefreshToken becomes null, and the result is true. With the new lines Token becomes B, RefreshToken stays R1, the settings entries hold B and R1, and the result is still true.

Now take the same held pair with a 200 whose body is empty. Today r is null, the read of r.id_token throws, and SetResult is never reached. With the new lines the null is noticed before any field is touched, A and R1 stay where they are, and the caller gets false. A body of {} is a variation on this: today it clears both tokens and returns true, whereas it now keeps both and returns false.

There is a third path to a bad outcome, before any request leaves. If resolving the settings or building the request throws, the outer catch swallows the exception and the method returns null in place of a task. RefreshOAuthToken then awaits that null, which raises a NullReferenceException far from the real cause. Returning an already completed false gives this failure the same shape as every other one.

I want the result to come from the place that knows the answer, so GetRefreshToken becomes a Task<bool> and the callback completes it with whatever the handling of the reply reports. The alternative is to keep passing the response through and use null for an unusable 200. That would work, but null would then mean no refresh token, a bad body and a failed request all at once, and RefreshOAuthToken would still be judging success by a status code. The method is private, so changing its return type affects nobody else, and RefreshOAuthToken keeps its signature.

The handling itself moves out of the lambda into ApplyReply, which catches everything it meets and returns false in that case. That matters because the callback has exactly one duty left, completing the task, and it can only be relied on to do so if the expression inside SetResult cannot throw. The catch follows the form the outer one already uses. A try/finally around the old body would also complete the task, but the exception would then still escape on whatever thread runs the callback.

I considered passing the exception on to the awaiting code through the task instead. For a malformed body that is more than the caller needs, since the method already answers with a bool and false is a truthful answer. The price is that a failure while storing the tokens also comes back as false, even though the new values may already be in memory. I accept that, because a later attempt then uses the newer refresh token.

The existing comment admits to another weakness: assigning Token and then RefreshToken persists twice, and the first save pairs the new id token with the old refresh token. If the app stops between the two, that mixed pair is what it comes back with. Since the fix is about applying a reply whole or not at all, ReplaceTokens sets both fields first and calls PersistSMT once. It also raises the change for both properties, so bypassing their setters does not leave bound listeners behind. A listener told about Token now finds the matching RefreshToken already in place.

The rejection path must keep its meaning. On 400 or 401 both tokens are still cleared in memory and both settings entries become empty strings, which is why ReplaceTokens maps null to string.Empty when it writes them. The result there is false, as before. Any other status, or no reply at all, still leaves the tokens alone for a later try and reports false.

An id token that is missing or empty makes a 200 unusable, and I treat the two alike. The services put HelperBase.SocialMediaToken.Token into their Authorization header, so replacing a held value with nothing helps no one, even if the current one is about to expire. A reply that carries only a refresh token is therefore ignored as well. That could discard a rotated refresh token, but without an id token the exchange has not delivered what it was for.

When the refresh token is missing, the fallback reads the RefreshToken property at the moment the reply arrives, not the value that was sent. That keeps the rule simple: whatever is held stays held. I leave the question of two refreshes overlapping, or a sign-in landing during one, as it is today, because it needs a decision of its own about which answer wins.

Tests should cover a 200 with both tokens, one with only an id token, one with an empty body, one with text that is not JSON, and one with an empty object, checking the result, the properties and the settings entries each time. The unreadable cases need a time limit on the await, as the failure they guard against is a hang. A 400 should still clear everything and give false, and a request that cannot be built should give false without throwing. It is also worth checking that a successful refresh never saves a mixed pair.

@@ -2,8 +2,9 @@
  * Holds an OAuth id token and refresh token, and saves the object through HelperBase.PersistSMT on
  * every assignment. RefreshOAuthToken awaits GetRefreshToken, which posts a form-encoded
  * refresh_token grant to the configured token URL through RestSharp. It completes a
- * TaskCompletionSource from the reply callback. On 200 OK both tokens and their settings entries
- * are overwritten with the new values. On 400 or 401 they are cleared.
+ * TaskCompletionSource from the reply callback, whatever the reply holds. On 200 OK with an id
+ * token in the body, both tokens and their settings entries are replaced together, and the held
+ * refresh token is kept if the body has none. On 400 or 401 they are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +49,24 @@
 
 		public async Task<bool> RefreshOAuthToken()
 		{
-			var response = await GetRefreshToken ();
+			bool refreshed = await GetRefreshToken ();
              
-			// Returns true only for a reply with 200 OK. A null result, which comes back when no
-			// refresh token is held, gives false.
-			if (response != null)
-				return response.StatusCode == System.Net.HttpStatusCode.OK;
-			else
-				return false;
+			// True only when the reply held a new id token and it has been stored. Every other
+			// outcome gives false, including no held refresh token and a request that failed.
+			return refreshed;
 		}
 
-		private Task<IRestResponse> GetRefreshToken()
+		private Task<bool> GetRefreshToken()
 		{
 			try
 			{
-				TaskCompletionSource<IRestResponse> tcs = new TaskCompletionSource<IRestResponse>();
+				TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
 				Dictionary<string, string> d = new Dictionary<string, string>();
 				IOAuthSettings oAuthSettings = Mvx.Resolve<IOAuthSettings>();
 
 				// Without a refresh token no request is sent, and the task completes at once with
-				// null.
+				// false.
 				if ( RefreshToken != null )
 				{
 					d.Add("grant_type", "refresh_token");
@@ -92,36 +90,15 @@
 					request.Parameters.Add(param);
 					client.ExecuteAsync(request, response => 
 					{ 
-						if( response.StatusCode==System.Net.HttpStatusCode.OK )
-						{
-							var r = JsonConvert.DeserializeObject<AADB2CToken>(response.Content);
-							// Assigning Token and then RefreshToken calls PersistSMT twice. The
-							// first call sees the new id token beside the old refresh token.
-							Token = r.id_token;
-							RefreshToken = r.refresh_token;
-							Mvx.Resolve<ISettings>().AddOrUpdateValue("Token", r.id_token);
-							Mvx.Resolve<ISettings>().AddOrUpdateValue("RefreshToken", r.refresh_token);
-						}
-						else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-						{
-							// The token server rejected the refresh token (such as 400 invalid_grant):
-							// both tokens are cleared in memory and in settings, forcing a fresh
-							// sign-in. No reply, a timeout or a server error keeps them for a later try.
-							Token = null;
-							RefreshToken = null;
-							Mvx.Resolve<ISettings>().AddOrUpdateValue("Token", string.Empty);
-							Mvx.Resolve<ISettings>().AddOrUpdateValue("RefreshToken", string.Empty);
-						}
-
 						// The task handed back by GetRefreshToken completes only here, after the
-						// status checks, so callers that await it see the updated tokens.
-						tcs.SetResult(response); 
+						// reply is applied, so callers that await it see the updated tokens.
+						tcs.SetResult(ApplyReply(response));
 					}
 					);
 				}
 				else
 				{
-					tcs.SetResult(null);
+					tcs.SetResult(false);
 				}		
 
 				return tcs.Task;
@@ -131,7 +108,57 @@
 				var message = exe.ToString();
 			}
 
-			return null;
+			return Task.FromResult(false);
+		}
+
+		// Returns true only when new tokens have been stored. It must not throw, since the reply
+		// callback would then leave its task incomplete.
+		private bool ApplyReply(IRestResponse response)
+		{
+			try
+			{
+				if( response.StatusCode==System.Net.HttpStatusCode.OK )
+				{
+					var r = JsonConvert.DeserializeObject<AADB2CToken>(response.Content);
+
+					// Without an id token the reply is unusable, and the held tokens stay.
+					if( r == null || string.IsNullOrEmpty(r.id_token) )
+						return false;
+
+					// The server may leave out the refresh token. The held one is then still good.
+					ReplaceTokens(r.id_token, string.IsNullOrEmpty(r.refresh_token) ? RefreshToken : r.refresh_token);
+					return true;
+				}
+
+				if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+				{
+					// The token server rejected the refresh token (such as 400 invalid_grant):
+					// both tokens are cleared in memory and in settings, forcing a fresh
+					// sign-in. No reply, a timeout or a server error keeps them for a later try.
+					ReplaceTokens(null, null);
+				}
+			}
+			catch( Exception exe )
+			{
+				var message = exe.ToString();
+			}
+
+			return false;
+		}
+
+		private void ReplaceTokens(string token, string refreshToken)
+		{
+			// Both fields are set before the one PersistSMT call, so the saved state never holds
+			// a new id token beside an old refresh token that has been replaced.
+			_token = token;
+			_refreshtoken = refreshToken;
+			HelperBase.PersistSMT (this);
+			RaisePropertyChanged (()=>Token);
+			RaisePropertyChanged (()=>RefreshToken);
+
+			// A cleared token is kept in settings as an empty string.
+			Mvx.Resolve<ISettings>().AddOrUpdateValue("Token", token ?? string.Empty);
+			Mvx.Resolve<ISettings>().AddOrUpdateValue("RefreshToken", refreshToken ?? string.Empty);
 		}
 	}
 }
